The completer device number field decodes its value but always leaves the value description empty. Anyone reading a captured message has to combine this number with the bus number by hand to work out which completer is meant.

After a full device number is decoded, the description should give the bus and device in hex, plus the range of completer IDs that device covers, for example "Bus 12h, Device 1Fh, Completer IDs 12F8h to 12FFh". If the data is too short to hold the whole device number, the description should be empty, never left over from an earlier message. The decoded value and CompID must stay as they are.

Today a successful Execute ORs the device number into TheVariables.CompID, shifted up by 3, and then sets both fieldData.Error and fieldData.ValueDescription to empty strings. At that moment the method has everything needed to say which completer the message belongs to, because the bus number already sits in the upper byte, yet the description says nothing. The gap is only in the presentation; the decoding itself does what it should.

Take bus 0x12 and device 0x1F. The shift gives 0xF8 and CompID becomes 0x12F8, but the description is "". With the new lines CompID is still 0x12F8 and the description reads "Bus 12h, Device 1Fh, Completer IDs 12F8h to 12FFh". For bus 0x00 and device 0x03, CompID is 0x0018 both before and after, and the description goes from "" to "Bus 00h, Device 03h, Completer IDs 0018h to 001Fh". The fixed digit counts keep small numbers aligned with large ones.

I give a range of IDs, not a single one, because this field does not write bits 0 to 2 of CompID. Printing 12F8h alone would suggest that the function number is known to be zero, when it most likely has yet to be decoded by a later field. The first ID therefore clears those three bits and the last one sets them all. Clearing them explicitly also means that the text does not depend on what happens to be in the low bits when this field runs.

The text could be built from the raw device value alone, which would avoid reading CompID back. That would only repeat in words the number that the field already shows. The useful part is the combination with the bus, and CompID is where the two meet. Reading it after the OR adds no new ordering rule either: the file's own comments already say that the bus-number field must have executed first, since it is the one that resets CompID. Deriving bus and device from the same stored value also guarantees that the description agrees with what was stored.

I want the positions inside CompID written down once. The OR uses a bare 3 today, and the description needs that same shift in the other direction, together with the bus position and the widths. Two loose literals that must match are easy to break, so the shift becomes a named constant used by both the write and the read. The value remains 3, so what goes into CompID is identical. The wording is also a constant, next to the layout it describes, and a small static method does the formatting so that Execute stays about decoding.

A non-empty description brings one new obligation. On an underrun, when ignoreBufferUnderrun is false, Execute returns false without touching ValueDescription. That is harmless while the success path only ever writes an empty string, but once it writes real text, a truncated message decoded after a good one would keep the earlier completer's description. So the underrun branch has to clear it before returning. I leave the rest of that branch alone: it still returns false, and it still does so before CompID is written.

The other short case is when ignoreBufferUnderrun is true and fewer than 5 units remain. Execution then carries on, and I keep that. However, a device number taken from, say, 3 units out of 5 is not one I want to present as an identified completer, so the description stays empty there, just as it is now. I considered a text such as "incomplete", but callers that set this flag have asked for the shortage to be overlooked, and a remark in the description would work against that.

Both cases hinge on the same question, whether all the units are there, so I work it out once, right after RawLength is set, and use it in both places. The comparison is the exact complement of the present one: 5 remaining units count as complete and 4 do not. It has to rest on dataLegth, which is taken before dataPtr moves, since by the time the description is written the pointer has already been advanced.

For the rest of the program little changes. The containing element builds this field with only the variables object, and that constructor call remains valid. What callers will notice is the description text itself. Anything that exports or compares descriptions would now pick up a non-empty string here, which is the point of the change, but it is worth checking whether a report layout assumes that this column is blank.

Tests should pin the exact text for bus 0x12 with device 0x1F and for bus 0x00 with device 0x03, along with the CompID values 0x12F8 and 0x0018. A third should decode a good message and then a short one on the same instance with the flag off, expecting false and an empty description. A fourth should repeat the short message with the flag on, expecting true and again an empty description. A case with exactly 5 units left would guard the boundary.

@@ -2,6 +2,9 @@
  * Reads a 5-unit device number and ORs it into TheVariables.CompID at bits 3 to 7, just below the
  * bus number. The bus-number field is what resets CompID for each message, so this field depends
  * on it having executed first.
+ *
+ * Once the whole device number has been read, the value description names the completer: its bus,
+ * its device and the range of completer IDs that its functions can have.
  */
 using Agilent.BRARENIA.SPT.SerialProtocolSuite.ProtocolClasses;
 
@@ -13,6 +16,22 @@
         /// Built once in the constructor and returned as the same instance by GetFieldInformation.
         /// </summary>
         FieldInformation fi;
+
+        /// <summary>
+        /// Layout of TheVariables.CompID: the bus number in bits 8 to 15, the device number in
+        /// bits 3 to 7 and the function number in bits 0 to 2.
+        /// </summary>
+        const int BusNumberShift = 8;
+        const int BusNumberMask = 0xFF;
+        const int DeviceNumberShift = 3;
+        const int DeviceNumberMask = 0x1F;
+        const int FunctionNumberMask = 0x07;
+
+        /// <summary>
+        /// Takes the bus number, the device number, and the first and last completer ID.
+        /// </summary>
+        const string CompleterDescriptionFormat = "Bus {0:X2}h, Device {1:X2}h, Completer IDs {2:X4}h to {3:X4}h";
+
         public Elem3Elem18Elem5Elem0Elem1(Variables theVariables)
             : base(8473285500738928814uL, theVariables)
         {
@@ -48,13 +67,16 @@
 
             // The width is 5 units; on success dataPtr ends 5 past where it started.
             fieldData.RawLength = 5;
+            bool allUnitsPresent = dataLegth >= fieldData.RawLength;
 
             // An underrun returns false before CompID is touched, leaving only the bus-number part
             // in place.
             if (!ignoreBufferUnderrun)
             {
-                if (dataLegth < fieldData.RawLength)
+                if (!allUnitsPresent)
                 {
+                    // Do not keep the completer of an earlier message.
+                    fieldData.ValueDescription = "";
                     return false;
                 }
             }
@@ -66,9 +88,19 @@
             // The OR keeps the bus number already in the upper byte. For example, device 0x1F
             // gives 0x1F << 3 = 0xF8, so bus 0x12 yields CompID 0x12F8. Bits 0 to 2 are not
             // written here.
-            TheVariables.CompID |= (ushort)(GlobalFunctions.ToUlong(fieldData.RawValue) << 3);
+            TheVariables.CompID |= (ushort)(GlobalFunctions.ToUlong(fieldData.RawValue) << DeviceNumberShift);
             fieldData.Error = "";
-            fieldData.ValueDescription = "";
+
+            // With an ignored underrun the device number is only partly there, so no completer is
+            // named.
+            if (allUnitsPresent)
+            {
+                fieldData.ValueDescription = DescribeCompleter((int)TheVariables.CompID);
+            }
+            else
+            {
+                fieldData.ValueDescription = "";
+            }
             return true;
         }
 
@@ -87,5 +119,20 @@
             temp.Add(new DataTransport(8473285500738928814uL, "Device Number (Completer)", DisplayLocations.both, DisplayAlignment.Left));
             return temp;
         }
+
+        /// <summary>
+        /// Names the completer by bus and device. The function number is not known yet, so the
+        /// IDs are given as a range. For example, 0x12F8 gives
+        /// "Bus 12h, Device 1Fh, Completer IDs 12F8h to 12FFh".
+        /// </summary>
+        private static string DescribeCompleter(int completerID)
+        {
+            int bus = (completerID >> BusNumberShift) & BusNumberMask;
+            int device = (completerID >> DeviceNumberShift) & DeviceNumberMask;
+            int firstID = completerID & ~FunctionNumberMask;
+            int lastID = firstID | FunctionNumberMask;
+
+            return string.Format(CompleterDescriptionFormat, bus, device, firstID, lastID);
+        }
     }
 }
